DashboardItemExportOptions lets users say whether a single exported dashboard item shows its caption, but not what that caption says: the client always receives the fixed text "Default". Add a Caption option so pages can supply their own text. Pages that don't set it must behave as today.

When DashboardItemExportOptions builds its JSON entries, the "caption" entry comes from a lambda that returns the literal "Default", whatever the page has configured. IncludeCaption is the only caption setting on the class, so a page can ask for a caption but cannot choose its text. The JSON key is already there and only lacks a source, so the need can be met without inventing a new entry.

I give the class a string Caption property whose default is that same "Default" text, and let the entry read the property. I prefer this to adding a second key next to "caption", because the client probably already reads the existing one, though how it renders arbitrary text there still has to be checked. I also keep Caption out of the attached PDF and image export objects: they are shared option objects, and a per-item text has no obvious counterpart on them. Setting Caption does not touch IncludeCaption either, so whether the caption appears remains a separate choice.

With the present code, a page that wants "Sales by region" still sends "Default". With the property set to that text, the entry yields "Sales by region", and since the lambda reads the property when it is called, a later change is picked up too. A page that never sets Caption keeps sending "Default". A null or empty value, which a cleared designer field may produce, goes back to "Default" in the setter, so the client never gets a blank entry and DefaultValue matches the reset state.

Assign currently copies only IncludeCaption, so it has to copy Caption as well, or the text would be lost whenever options are transferred. The code that creates this object sets only the two export targets in its initializer, so it keeps the default text. A test should pin down the untouched default, a custom text, the fallback for null and empty, and that Assign carries the text across.

@@ -189,6 +189,20 @@
         }
         internal DevExpress.DashboardCommon.DashboardPdfExportOptions PdfExportOptions { get; set; }
         internal DevExpress.DashboardCommon.DashboardImageExportOptions ImageExportOptions { get; set; }
+        const string DefaultCaption = "Default";
+        string caption = DefaultCaption;
+        /// <summary>
+        /// The caption text sent to the client for the exported item. It doesn't affect whether the
+        /// caption is included, which IncludeCaption controls.
+        /// </summary>
+        [NotifyParentProperty(true), DefaultValue(DefaultCaption)]
+        public string Caption {
+            get { return caption; }
+            set {
+                // Clearing the text restores the default, so the client never gets a blank entry.
+                caption = string.IsNullOrEmpty(value) ? DefaultCaption : value;
+            }
+        }
         [NotifyParentProperty(true), DefaultValue(DefaultIncludeCaption), DXDescription("DevExpress.DashboardWeb.DashboardItemExportOptions,IncludeCaption")]
         public DefaultBoolean IncludeCaption {
             get { return includeCaption; }
@@ -207,8 +221,8 @@
             // IncludeCaption is. With ShowTitle at Default, the result is true only when
             // IncludeCaption is True.
             jSonPropertyInfo.Add(new JSONPropertyInfo("includeCaption", () => options.ShowTitle != DefaultBoolean.Default ? options.ShowTitle == DefaultBoolean.True : IncludeCaption == DefaultBoolean.True));
-            // The caption entry is always the literal "Default".
-            jSonPropertyInfo.Add(new JSONPropertyInfo("caption", () => "Default"));
+            // The caption entry is the literal "Default" unless a custom Caption is set.
+            jSonPropertyInfo.Add(new JSONPropertyInfo("caption", () => Caption));
             // The cast converts by numeric value between the two enums. It runs once, when the
             // property list is first built, so the lambda returns the FilterState in effect at
             // that moment.
@@ -221,6 +235,7 @@
                 // This goes through the setter, so copying can also fill an unset ShowTitle on
                 // this instance's document options.
                 IncludeCaption = source.IncludeCaption;
+                Caption = source.Caption;
             }
         }
     }
